The on-screen position of a bitmap fill handle is worked out separately for drawing and for hit testing, with the same conversion written out four times. Give that conversion a single definition, so a handle cannot end up clickable somewhere other than where it is drawn. Behaviour must stay the same.

Drawing needs the view position of three handles, and it spells out the same expression for each: call GetPoint on the handle with FillService and the fill, then pass the result through ViewModel.ToView. HitTestPoint writes that expression a fourth time before it subtracts the pointer position and compares the length with Radius. Nothing ties the four copies together. If someone adjusts the conversion while drawing and misses the hit test, the circle appears in one place and reacts in another, and the compiler says nothing.

I want one private method that takes a handle and a fill and returns the view position, used by both sides. The fill stays a parameter because Draw receives its own fill as an argument; a method that fetched the current fill itself could ignore what Draw was given. I also considered putting the conversion on ControlPoint, but its GetPoint works from the fill service and the fill alone, and giving it a view model would widen what every handle has to know. The adorner already holds both pieces, so the method belongs there.

The arithmetic does not move. Take a handle whose view position is (100, 50). A pointer at (105, 58) is about 9.43 away, so with a Radius of 10 it hits, both under the present expression and through the shared method. A pointer at (106, 58) is exactly 10 away and misses in both, because the comparison remains strict. The existing comment about that case therefore stays true.

The fill adorner that creates this class passes only a container and a service, so it needs no change. A test should pin down that each of the three handles is hit at the very point where its circle is centred, ideally with a view zoom other than 1 so that a skipped ToView would show, and that the exact distance of 10 still misses.

@@ -203,9 +203,9 @@
 		{
 			double r = Radius;
 
-			Vector2D control = ViewModel.ToView (centerControlPoint.GetPoint (FillService, fill));
-			Vector2D transform1 = ViewModel.ToView (transformControlPoint1.GetPoint (FillService, fill));
-			Vector2D transform2 = ViewModel.ToView (transformControlPoint2.GetPoint (FillService, fill));
+			Vector2D control = GetViewPoint (centerControlPoint, fill);
+			Vector2D transform1 = GetViewPoint (transformControlPoint1, fill);
+			Vector2D transform2 = GetViewPoint (transformControlPoint2, fill);
 
 			context.DrawLine (control, transform1, pathPen1);
 			context.DrawLine (control, transform1, pathPen2);
@@ -240,7 +240,16 @@
 			}
 			// The test is strict, so a pointer 6 right and 8 down from a handle is exactly 10 away
 			// and misses.
-			return (ViewModel.ToView (controlPoint.GetPoint (FillService, fill)) - point).Length < Radius;
+			return (GetViewPoint (controlPoint, fill) - point).Length < Radius;
+		}
+
+		/// <summary>
+		/// Position of a handle in view coordinates. Drawing and hit testing both take it from
+		/// here, so a handle is always clickable where it is drawn.
+		/// </summary>
+		private Vector2D GetViewPoint (ControlPoint controlPoint, BitmapFill fill)
+		{
+			return ViewModel.ToView (controlPoint.GetPoint (FillService, fill));
 		}
 
 		public override bool HitTest (Vector2D point)
